ForecastData.IsNight is stored separately from fchh, so it is only correct if every code path remembers to set it. Any forecast built or filled in without that step reports a day forecast even when fchh says it was issued at 18. IsNight should follow fchh on its own, while a value that someone sets explicitly should still be respected.

Today IsNight is a plain public bool with the initializer false, declared among the string fields of ForecastData. Nothing in the class ties it to fchh, the field that actually carries the issue hour. The only place I know of that sets it is the forecast loader. Right after deserializing a ForecastWeatherData it assigns forecast.tqyb.IsNight = forecast.tqyb.fchh == "18". Every other route that produces a ForecastData gets false. That includes a fresh ForecastWeatherData whose tqyb is filled by hand, a copy carried in CityWeatherData.Fwd, and probably any future loader. Because the fact lives in two places, they can disagree. If fchh is "18" and nobody ran that line, IsNight reports false.

I want IsNight to read the answer from fchh unless somebody has set it explicitly. The class already has one field with an initializer. I turn IsNight into a property backed by a nullable bool. While the backing value is null, the getter returns fchh == NightIssueHour. Once the setter has run, the stored value wins.

I also move the "18" literal into a private constant placed next to fchh, so the rule sits where the hour is declared. I considered simply deleting the setter and computing IsNight from fchh every time. That would break the loader's assignment, which has to keep compiling. It would also ignore a JSON payload that already carries IsNight. Keeping the setter as an override means that assignment still stores exactly the value it stores today.

Edge cases matter here. When fchh is null, as it is on any newly constructed ForecastData, null == "18" is false. So the default stays false, and the comment about a new instance reporting false stays accurate, though it needs rewording to explain why. The comparison stays an exact, case-sensitive string equality, the same as the loader's, so "18 " or "18:00" still count as day. I do not try to widen that match, because I cannot tell what other formats the feed might send. If someone sets IsNight to false while fchh is "18", the getter returns false, because an explicit value is never second-guessed. One visible difference is that IsNight becomes a property instead of a field. Plain reads and writes are unaffected. Only ref or out use would notice, and I do not expect any caller does that.

For examples, take a ForecastData with fchh = "18" that never passes through the loader. At present IsNight reads false; afterwards it reads true. With fchh = "08" it reads false both before and after. After the loader runs on fchh = "18", it stores true, and the property returns true, as it does now. A test should cover those four cases: null fchh gives false, "18" unset gives true, "08" unset gives false, and an explicit false with fchh "18" stays false.

@@ -21,6 +21,10 @@
         public string date;
         public string date_y;
         public string fchh;
+        /// <summary>
+        /// Issue hour in fchh that marks a night forecast; IsNight compares against it.
+        /// </summary>
+        private const string NightIssueHour = "18";
         public string fl1;
         public string fl10;
         public string fl11;
@@ -64,10 +68,25 @@
         public string img8;
         public string img9;
         /// <summary>
-        /// IsNight is the only non-string field and the only one with an initializer, so a new
-        /// ForecastData reports false until it is set.
+        /// Explicit value for IsNight; null means IsNight follows fchh.
         /// </summary>
-        public bool IsNight = false;
+        private bool? isNightOverride;
+        /// <summary>
+        /// IsNight is the only non-string member. Until it is set it follows fchh and reports
+        /// true only when fchh equals NightIssueHour, so a new ForecastData, whose fchh is null,
+        /// reports false. Once set, the assigned value is returned regardless of fchh.
+        /// </summary>
+        public bool IsNight
+        {
+            get
+            {
+                return isNightOverride ?? fchh == NightIssueHour;
+            }
+            set
+            {
+                isNightOverride = value;
+            }
+        }
         public string temp1;
         public string temp10;
         public string temp11;
